When someone edits an invoice line, the form shows only the raw inputs: quantity, unit price, discount and VAT rate. It shows nothing of what the line will actually amount to. To see the taxable amount, the VAT or the line total, the user has to save and look at the invoice afterwards, which makes it easy to save a wrong price or discount.

The edit form should show a live preview of the line: gross amount, discount, taxable amount, VAT and total. The figures should be rounded to cents and update as the user types or changes the VAT rate.

The edit-line view model copies an invoice line into bindable fields: `Quantity`, `UnitPrice`, `DiscountPercent` and `SelectedVatRate`, plus the description, unit of measure and nature. It sends them in an `UpdateInvoiceLineCommand` when the user saves. It knows every input that determines the line's money, yet it exposes no derived figure. Besides the two option lists, the only computed member is `IsVatNatureRequired`. So a form bound to this view model cannot show the user what the line is worth before it is saved. The user finds out only afterwards, probably when the `onSaved` callback makes the invoice detail reload.

That gap belongs to this class's own job. It is the object that holds the line being edited, so it is the right place to derive the amounts. I want five read-only figures: `GrossAmount` (quantity times unit price), `DiscountAmount`, `TaxableAmount`, `VatAmount` and `TotalAmount`. I also want a small `HasDiscount` flag so a view can hide the discount row when there is none. They are plain getters over the current field values. That keeps them correct at every moment, including right after construction.

The constructor writes the backing fields directly, so no notifications fire while the object is built. That is harmless here, because a binding reads the getters when it first attaches and the getters read those fields. I only extend the constructor comment so nobody later adds pointless notifications there.

Keeping the figures current while the user types is the real work. The fields are `[ObservableProperty]`, and the toolkit the file already uses offers `[NotifyPropertyChangedFor]`, which takes a first name and then any number of others. I put it on `_quantity` and `_unitPrice`, listing all five amounts. I put it on `_discountPercent`, listing every amount except the gross, plus `HasDiscount`, because the discount never changes the gross. For the VAT rate there is already a hand-written `OnSelectedVatRateChanged` hook that raises the notification for `IsVatNatureRequired`. I add `VatAmount` and `TotalAmount` there rather than also decorating the field, so all the rate-related side effects stay in one visible place. I adjust that hook's comment, which currently says only `IsVatNatureRequired` needs its own notification.

The other obvious route is a set of `OnQuantityChanged`, `OnUnitPriceChanged` and `OnDiscountPercentChanged` partial hooks that call one shared "notify totals" method. It works, but it adds three more methods whose only purpose is to raise events. The attributes state the dependency right at the field. That is where a maintainer who adds a new amount will look.

Rounding has to be explicit. `Math.Round` on a decimal defaults to banker's rounding, so 0.125 would become 0.12. Invoice amounts are normally rounded half away from zero, which gives 0.13. I add a `RoundToCents` helper that calls `Math.Round(amount, 2, MidpointRounding.AwayFromZero)` and document the 12.345 case in its summary. The order of operations matters too. I take quantity times unit price unrounded, subtract the discount computed from that unrounded gross, and round once to get `TaxableAmount`. Unit prices can carry more than two decimals, and rounding the gross first would push a cent of error into the taxable base. VAT is then the rounded taxable amount times the rate divided by 100, rounded again. `Rate` is a percentage, as the existing `22.00m` comparisons show. The total is taxable plus VAT, with no further rounding needed.

`DiscountAmount` is defined as `GrossAmount - TaxableAmount`, not as its own rounded product. The user sees gross, discount and taxable amount stacked in the form, so those three must always subtract exactly. Rounding the discount on its own could leave them a cent apart.

Here is a concrete example: quantity 3, unit price 19.99, discount 10, rate 22%. Today the form shows those four inputs and nothing else. With the preview, the gross is 59.97 and the unrounded discount is 5.997. The taxable amount is 53.973, shown as 53.97, so the discount shown is 6.00. VAT is 53.97 × 22 / 100 = 11.8734, shown as 11.87, and the total is 65.84. If the user then switches to the 10% rate, `OnSelectedVatRateChanged` fires. It raises notifications for `VatAmount` and `TotalAmount`, which now read 5.40 and 59.37.

A second example shows the midpoint case: quantity 1, unit price 0.125, no discount. The taxable amount is 0.13, where plain `Math.Round` would have given 0.12. A null `DiscountPercent` counts as zero, so `HasDiscount` is false and the discount amount is 0.00.

A few edge cases need thought. A 0% rate simply gives zero VAT and a total equal to the taxable amount, whatever nature is picked. The nature has no effect on the money. I do not validate the discount or quantity ranges here. A 150% discount gives a negative taxable amount in the preview, and I think showing that faithfully is more useful than clamping it and hiding the mistake. Whether such values are rejected is up to the command handler, and `SaveAsync` still surfaces its first error as before. Negative quantities, probably used for corrections, produce negative figures, and the midpoint rule is symmetric for them.

One caveat belongs in the doc comments. The per-line VAT is only an indication. The invoice's VAT summary is probably computed per rate on the summed taxable amounts, so the sum of the line previews can differ from the invoice VAT by a cent. The header comment also says the figures are a preview only. They are not sent with `UpdateInvoiceLineCommand`, whose arguments stay exactly as they are, so nothing on the server side is affected.

Existing callers are unaffected. The detail view model builds this form with the same five constructor arguments, and nothing about construction, `Cancel` or `SaveAsync` changes. The view currently renders the edit form through the template it shares with the add form. Showing the new figures there is probably a separate step, and it has to be checked that binding to these names is safe for the add form's view model too. This class only has to expose them correctly.

Tests should pin down several things. Setting `Quantity`, `UnitPrice` or `DiscountPercent` must raise `PropertyChanged` for the dependent amounts, and `DiscountPercent` must also raise it for `HasDiscount`. Changing `SelectedVatRate` must raise it for `VatAmount` and `TotalAmount` as well as `IsVatNatureRequired`. The 3 × 19.99 at 10% off and 22% case should give exactly 59.97, 6.00, 53.97, 11.87 and 65.84, and the 0.125 price should give 0.13. A line built from a DTO with a null discount should report no discount and a taxable amount equal to the gross. Finally, gross minus discount should equal the taxable amount for a handful of awkward inputs.

@@ -4,6 +4,9 @@
  * sender and, on success, awaits the onSaved callback. Cancel only runs the onCancel callback, so
  * closing the form is up to whoever supplied the callbacks. A 0% VAT rate makes a VAT nature
  * mandatory, and picking any non-zero rate clears a nature chosen earlier.
+ * While the user edits, the form also previews the line's gross amount, discount, taxable amount,
+ * VAT and total, rounded to cents. These figures are only a preview: they are not sent with the
+ * command, which leaves the stored amounts to the handler.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -29,8 +32,16 @@
     /// </summary>
     [ObservableProperty] private int _lineNumber;
     [ObservableProperty] private string _lineDescription = string.Empty;
-    [ObservableProperty] private decimal _quantity = 1m;
-    [ObservableProperty] private decimal _unitPrice;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GrossAmount), nameof(DiscountAmount), nameof(TaxableAmount),
+        nameof(VatAmount), nameof(TotalAmount))]
+    private decimal _quantity = 1m;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(GrossAmount), nameof(DiscountAmount), nameof(TaxableAmount),
+        nameof(VatAmount), nameof(TotalAmount))]
+    private decimal _unitPrice;
+
     /// <summary>
     /// First throws if the rate list has no 22.00 entry, so building the view model would fail.
     /// </summary>
@@ -39,7 +50,14 @@
 
     [ObservableProperty] private VatNatureOption? _selectedVatNature;
     [ObservableProperty] private string? _unitOfMeasure;
-    [ObservableProperty] private decimal? _discountPercent;
+    /// <summary>
+    /// The discount never changes the gross amount, so GrossAmount is not notified here.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiscountAmount), nameof(TaxableAmount), nameof(VatAmount),
+        nameof(TotalAmount), nameof(HasDiscount))]
+    private decimal? _discountPercent;
+
     [ObservableProperty] private string? _errorMessage;
     [ObservableProperty] private bool _isSaving;
 
@@ -53,12 +71,14 @@
 
     /// <summary>
     /// For a non-zero rate the nature is cleared, so a stale nature code is not sent with, for
-    /// example, a 22% rate. IsVatNatureRequired is computed, so it needs its own change
-    /// notification.
+    /// example, a 22% rate. IsVatNatureRequired and the VAT preview amounts are computed, so
+    /// they need their own change notifications.
     /// </summary>
     partial void OnSelectedVatRateChanged(VatRateOption value) {
         if (value.Rate != 0m) SelectedVatNature = null;
         OnPropertyChanged(nameof(IsVatNatureRequired));
+        OnPropertyChanged(nameof(VatAmount));
+        OnPropertyChanged(nameof(TotalAmount));
     }
 
     public EditInvoiceLineFormViewModel(
@@ -73,7 +93,8 @@
         _onCancel = onCancel;
 
         // These are backing-field writes, so no property notifications and no
-        // OnSelectedVatRateChanged hook run while the object is built.
+        // OnSelectedVatRateChanged hook run while the object is built. The preview amounts read
+        // these fields directly, so they are already right when a view first binds to them.
         _lineNumber = dto.LineNumber;
         _lineDescription = dto.Description;
         _quantity = dto.Quantity;
@@ -91,6 +112,46 @@
             _selectedVatNature = ItalianVatConstants.Natures.FirstOrDefault(n => n.Code == dto.VatNature);
         }
     }
+
+    // Live preview of the line amounts. Nothing here is sent with the command.
+
+    /// <summary>
+    /// Quantity times unit price, rounded to cents.
+    /// </summary>
+    public decimal GrossAmount => RoundToCents(Quantity * UnitPrice);
+
+    /// <summary>
+    /// Derived from the rounded amounts, so gross minus discount always equals the taxable
+    /// amount shown.
+    /// </summary>
+    public decimal DiscountAmount => GrossAmount - TaxableAmount;
+
+    /// <summary>
+    /// Quantity times unit price less the discount, rounded once at the end, so a unit price
+    /// with more than two decimals does not lose a cent before the discount is applied. An
+    /// empty discount counts as no discount.
+    /// </summary>
+    public decimal TaxableAmount {
+        get {
+            var gross = Quantity * UnitPrice;
+            var discount = gross * (DiscountPercent ?? 0m) / 100m;
+            return RoundToCents(gross - discount);
+        }
+    }
+
+    /// <summary>
+    /// VAT on this line alone at the selected rate. The invoice VAT summary is probably worked
+    /// out per rate on the summed taxable amounts, so it may differ from the sum of these by a
+    /// cent.
+    /// </summary>
+    public decimal VatAmount => RoundToCents(TaxableAmount * SelectedVatRate.Rate / 100m);
+
+    public decimal TotalAmount => TaxableAmount + VatAmount;
+
+    /// <summary>
+    /// Lets the view hide the discount row when no discount, or a 0% discount, is set.
+    /// </summary>
+    public bool HasDiscount => DiscountPercent is { } percent && percent != 0m;
 
     [RelayCommand]
     private void Cancel() {
@@ -142,4 +203,11 @@
     /// For example, "  kg " becomes "kg", and "   " becomes null.
     /// </summary>
     private static string? NullIfEmpty(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
+
+    /// <summary>
+    /// Rounds to two decimals with halves away from zero, so 12.345 becomes 12.35 and -12.345
+    /// becomes -12.35. Math.Round with its default mode would give 12.34.
+    /// </summary>
+    private static decimal RoundToCents(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 }
